When someone removes favorite policies, the confirmation only asks whether to delete "las pólizas seleccionadas" without saying which ones, so a wrong mark is easy to miss. Afterwards the success notice appears even if the service rejected some or all of them, and each rejection shows its reason without the policy it belongs to.

The confirmation should name every marked policy by alias and number. The outcome should be truthful: the success notice only when all were removed, otherwise one closing message with how many were removed and which were rejected and why, also when the process breaks off midway.

Deleting favorites acts on several policies at once, but the texts around it never say which. The question passed to ShowAllMessage is a fixed string, "¿Desea eliminar las pólizas seleccionadas?", so the user has to remember what was marked. For a step that sends a removal request per policy, the confirmation is the last moment to catch a wrong mark, and at present it offers nothing to check against.

The ending has a related gap. Inside the loop, an error response opens a dialog with response.ErrorMsg and the loop goes on. After the loop, the short alert "Se han eliminado las pólizas seleccionadas." fires whenever no exception was thrown, without looking at whether anything was rejected. The method therefore already knows the outcome of each request but does not keep it, and the last thing the user reads can be wrong.

Take two marked favorites, alias CASA with number 123 and a second one with number 456 and no alias, where the service rejects 456 with the text "No encontrada". Today the question names neither, then a dialog says only "No encontrada", then the alert claims the selected policies were deleted. With the new behaviour the question is followed by the lines "CASA (123)" and "456", and the ending is a single dialog reading "Pólizas eliminadas: 1 de 2. No se eliminaron:" followed by "456: No encontrada". The success alert does not appear in that case.

To name a policy I want one small private helper, DescribirFavorito, because the same wording is needed in the confirmation and in the list of rejections. It gives the alias with the number in parentheses, or the number alone when the alias is blank. The number always has to be there: nothing in these lines guarantees that aliases are unique, and the number is what the request actually sends as Nic. Both values are plain strings already used for favorites, so no new data is needed from the service.

I considered keeping one dialog per rejection and just prefixing each with the policy name. That would fix the missing name, but with several rejections the user would still tap through a chain of dialogs in the middle of the loop, with every following request waiting on each one. Collecting the rejections in a list and showing them together leaves the loop free to run, and the count beside them tells the user at a glance what did go through. The reasons themselves come through unchanged, only grouped.

I also considered shortening a long confirmation to the first few names plus a count. That would undo the purpose, since a wrongly marked policy could sit among the ones left out. A favorites list is probably short, and native alerts normally scroll, so I prefer to name them all, one per line. How a very long list looks on a small phone still has to be checked on a device.

The exception path needs the same care. If the first of three requests succeeds and the second throws, the present message is "No fue posible eliminar las pólizas.", although one is gone. Keeping the counter and the list outside the try block lets the handler say "No fue posible completar la eliminación. Pólizas eliminadas: 1 de 3." instead. When nothing was removed, the existing text still fits and stays. Rejections gathered before the exception must be appended in either case, because their dialogs no longer appear during the loop and their reasons would otherwise be lost.

One limit remains there: a request that throws, for instance on a timeout, may still have reached the service. The count covers only removals the service answered without an error, and I do not try to guess about the interrupted one. InicializarLista still runs after any attempt, so the refreshed list settles the question as soon as that load succeeds. The order of the requests, their contents and the early return when the user cancels also stay as they are.

For callers nothing changes in shape. The page awaits DeleteFavorite as a Task without using a result, and the method keeps its name, signature and return type. The only additional requirement is the System.Collections.Generic import for the list of rejections. The comments that describe the loop and the closing alert have to follow the new behaviour, as does the summary on the method, since a reader would otherwise expect a dialog per rejection.

Tests should pin down the wording by outcome, with the service and the messaging replaced by fakes, which probably needs some way to supply them. All accepted should give the short alert alone; one rejected of two should give one dialog with "1 de 2", the policy and its reason, and no alert; all rejected should say 0. An exception on the first request should keep the old text, and one after a success and a rejection should mention both. The confirmation deserves its own case, covering a favorite with an alias and one without.

@@ -2,11 +2,13 @@
  * Shows the user's data, copied from App, and manages their favorite policies through ApiService.
  * InicializarLista loads the favorites into ListaNicFavoritos and App.ListaFavoritos. Adding,
  * deleting and renaming a favorite each call the service and then reload through InicializarLista.
+ * Deleting names the marked policies in the confirmation and lists the rejected ones afterwards.
  * Renaming is a two-step flow: TapEditAlias stores the favorite and its alias and opens
  * EditFavorite2Page with this instance, then AceptarAlias or CancelarAlias closes it. The
  * Btn…IsEnabled flags are turned off while their service calls run.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -279,7 +281,21 @@
         }
 
         /// <summary>
-        /// Borra de los favoritos las pólizas marcadas en la lista, tras confirmar.
+        /// Cómo se nombra una póliza en los mensajes: "CASA (123)", o solo el número si no tiene
+        /// alias.
+        /// </summary>
+        private static string DescribirFavorito(ResponseFavorites favorito)
+        {
+            if (string.IsNullOrWhiteSpace(favorito.Alias))
+            {
+                return favorito.Nic;
+            }
+            return favorito.Alias + " (" + favorito.Nic + ")";
+        }
+
+        /// <summary>
+        /// Borra de los favoritos las pólizas marcadas en la lista, tras confirmar con sus nombres.
+        /// Al final avisa si se eliminaron todas o, si no, cuántas y cuáles fueron rechazadas.
         /// </summary>
         public async Task DeleteFavorite()
         {
@@ -290,17 +306,22 @@
                 await messagingService.ShowMessage("Error", "Seleccione al menos una póliza para eliminar.");
                 return;
             }
+            // Names every marked policy, one per line, so a wrong mark can be noticed in time.
+            string nombres = string.Join("\n", seleccionados.Select(f => DescribirFavorito(f)));
             // Continues only if the user picks "Aceptar".
-            if (!await messagingService.ShowAllMessage("Eliminar", "¿Desea eliminar las pólizas seleccionadas?", "Aceptar", "Cancelar"))
+            if (!await messagingService.ShowAllMessage("Eliminar", "¿Desea eliminar las pólizas seleccionadas?\n" + nombres, "Aceptar", "Cancelar"))
             {
                 return;
             }
 
+            // Declared outside the try so that the catch can also report a partial result.
+            int eliminadas = 0;
+            var rechazadas = new List<string>();
             IsRunning = true;
             try
             {
-                // Sends one request per marked policy, one at a time. An error response shows its
-                // message and the loop moves on to the next policy.
+                // Sends one request per marked policy, one at a time. An error response is kept
+                // for the closing message and the loop moves on to the next policy.
                 foreach (var favorito in seleccionados)
                 {
                     var response = await apiService.EliminarFavorito(new FavoriteRequest
@@ -311,15 +332,36 @@
                     });
                     if (response.Error)
                     {
-                        await messagingService.ShowMessage("Error", response.ErrorMsg);
+                        rechazadas.Add(DescribirFavorito(favorito) + ": " + response.ErrorMsg);
                     }
-                }
-                // Shown after the loop whenever no exception was thrown.
-                DependencyService.Get<IMessage>().ShortAlert("Se han eliminado las pólizas seleccionadas.");
+                    else
+                    {
+                        eliminadas++;
+                    }
+                }
+                // The success notice is shown only when the service rejected none of them.
+                if (rechazadas.Count == 0)
+                {
+                    DependencyService.Get<IMessage>().ShortAlert("Se han eliminado las pólizas seleccionadas.");
+                }
+                else
+                {
+                    await messagingService.ShowMessage("Error", "Pólizas eliminadas: " + eliminadas + " de " + seleccionados.Count + ". No se eliminaron:\n" + string.Join("\n", rechazadas));
+                }
             }
             catch (Exception)
             {
-                await messagingService.ShowMessage("Error", "No fue posible eliminar las pólizas.");
+                string mensaje = "No fue posible eliminar las pólizas.";
+                if (eliminadas > 0)
+                {
+                    mensaje = "No fue posible completar la eliminación. Pólizas eliminadas: " + eliminadas + " de " + seleccionados.Count + ".";
+                }
+                // Rejections received before the exception have not been shown yet.
+                if (rechazadas.Count > 0)
+                {
+                    mensaje += " No se eliminaron:\n" + string.Join("\n", rechazadas);
+                }
+                await messagingService.ShowMessage("Error", mensaje);
             }
             // The list is reloaded after any attempt, and that reload is what turns IsRunning off
             // again, because this method never sets it to false itself.
